The parachuting enemy soldier's script is hard to follow. Spawning does the health scaling, muzzle reset and parachute reset inline in one long method. The animator is driven with bare numbers 1 to 4 in several places. Stopping the soldier on death is split: one cancel call sits at the top of the death handler and the rest sit in a separate helper called halfway through.

Please tidy this up so each step has one clear home and the animation states read by meaning. Behaviour must stay exactly the same: spawn health, landing, firing, death animations, and kill counting and logging.

At the moment `onSoldierSpawn` does four things inline. It scales `pHealth` inside a nested `if` block that is indented with spaces, while the rest of the class uses tabs. It calls `onSpawn` and `moveToPoint`. It zeroes the muzzle scale. It resets and shows the parachute. `muzzleAnimComplete` repeats the muzzle reset, `muzzle.transform.localScale=Vector3.zero`, word for word, so the "flash is hidden" state is written in two places. The parachute shows inline in spawn, but it hides through `hideParachute` and `OnHideCompelete`, so the show and hide halves live far apart.

The animation states are bare integers. `startFire` uses 4. `OnFired` falls back to 1 when the player is dead. `playDeathAnimation` compares `animScript.LastState` with 1 to choose between 2 and 3. A reader has to cross-reference these numbers with the animator to see that the death choice depends on whether the soldier was in the state `OnFired` drops back to. I want names for these values, declared once next to `REACH_TWEEN_TIME`.

Teardown on death is split. `playDeathAnimation` starts with `LeanTween.cancel(gameObject)`, which stops the descent tween started by `moveToPoint`. A few lines later it calls `cancelTimerAndTweens`, which cancels the pending `startFire` invoke and stops the `iTween.LookTo` from landing. These are two halves of one idea: stop everything this soldier is doing. Gathering them in `cancelTimerAndTweens` and calling it first makes that obvious.

I'll lift the health rule into its own method that returns the scaled value. `onSoldierSpawn` then reads as a short list of steps. With an early return when the tutorial flag is set, the method also loses a level of nesting. I keep the test as `kills == 0 || kills == 1` rather than rewriting it as `kills < 2`, because the second form would also halve health for a negative counter. That would be a behaviour change, however unlikely. The explanatory comment about 90 becoming 45 and then 60 moves with the rule and stays true.

Take the spawner's call, `onSoldierSpawn(20.0f, dropPosition)`. With the tutorial flag false and `Constants.KillCountSoldiers` at 0, today's code passes 10 to `onSpawn`, and so does the new helper. At a kill count of 2 both compute 20 minus 20/3, about 13.33. With the flag true both pass 20 unchanged.

For the muzzle, I'll rename `muzzleAnimComplete` to `hideMuzzle` and call it from both spawn and the `setOnComplete` of `animateMuzzle`. The method is private, so nothing outside the class depends on the old name. The comment about the flash staying at zero scale until `animateMuzzle` grows it moves onto the helper. The parachute reset becomes `showParachute`, placed right above `hideParachute`. The comment explaining why the rotation is reset, because `hideParachute` tips it 90 degrees on X, goes with it and stays accurate.

For the animation constants I use names that describe the observable role: the idle state `OnFired` returns to, the death played from idle, the death played otherwise, and firing. Their values are 1, 2, 3 and 4, so nothing sent to `setAnimState` changes. The death branch collapses to one conditional expression. It compares `animScript.LastState` with the idle constant, which is probably an int field given today's comparison with 1. For example, a soldier whose last state was 1 still gets 2, and one that was firing (4) still gets 3.

The one ordering point to watch is in `playDeathAnimation`. `LeanTween.cancel(gameObject)` must run before `LeanTween.moveY`, or the fall tween would be cancelled the moment it starts. Calling `cancelTimerAndTweens` at the top satisfies this. It also means `CancelInvoke("startFire")` and `iTween.Stop` now run before the kill counter increments and the design event is logged, not after. Neither of those calls touches the counter or the log, and nothing between them yields, so the observable result is the same. `base.playDeathAnimation()` still runs after all of it. The comment about a soldier killed before landing never firing stays above the call, extended to mention the firing timer that the call now visibly covers.

Other code needs no changes. `fireRate`, `animScript`, `muzzle`, `parachute`, `fireSound` and `onSoldierSpawn` keep their names and signatures, which the prefab builder and spawner rely on. `playStepSound`, `OnFired` and `parachuteRoutine` stay as they are, since they are probably reached by name through animation events or coroutines. I add constants as `private const` so no subclass contract changes. `REACH_TWEEN_TIME` stays protected.

A test should pin down the values passed to `onSpawn` for kill counts 0, 1 and 2 with the tutorial flag on and off. It should check that a soldier killed mid-descent never reaches `startFire` and still slides 0.8 units down over 0.5 seconds. It should check that `LastState` 1 maps to death state 2 and anything else to 3. Finally, it should check that the muzzle is at zero scale after spawn and after each flash.

@@ -19,31 +19,32 @@
 	public GameObject parachute;
 	protected int REACH_TWEEN_TIME=10;
 	
+	// Animator states passed to animScript.setAnimState.
+	private const int ANIM_STATE_IDLE=1;
+	private const int ANIM_STATE_DEATH_FROM_IDLE=2;
+	private const int ANIM_STATE_DEATH=3;
+	private const int ANIM_STATE_FIRE=4;
+	
 	public void playStepSound(){}
 	
 	public void onSoldierSpawn(float pHealth,Vector3 dropPos){
-        if(!PreferenceManager.getGameTutorialShowin())
-        {
-            // When getGameTutorialShowin is false, the first two kills' worth of spawns get half
-            // health and later ones get two thirds; for example, 90 becomes 45, then later 60.
-            int kills = Constants.KillCountSoldiers;
-            if (kills == 0 || kills == 1)
-            {
-                pHealth = pHealth / 2;
-            }
-            else
-            {
-                pHealth -= (pHealth / 3f);
-            }
-        }
-		
-		onSpawn(pHealth);
+		onSpawn(scaleSpawnHealth(pHealth));
 		moveToPoint(dropPos);
-		// The muzzle flash stays at zero scale until animateMuzzle grows it.
-		muzzle.transform.localScale=Vector3.zero;
-		// The parachute rotation is reset because hideParachute leaves it tipped 90 degrees on X.
-		parachute.transform.eulerAngles=Vector3.zero;
-		parachute.SetActive(true);
+		hideMuzzle();
+		showParachute();
+	}
+	
+	private float scaleSpawnHealth(float pHealth){
+		if(PreferenceManager.getGameTutorialShowin()){
+			return pHealth;
+		}
+		// When getGameTutorialShowin is false, the first two kills' worth of spawns get half
+		// health and later ones get two thirds; for example, 90 becomes 45, then later 60.
+		int kills=Constants.KillCountSoldiers;
+		if(kills==0 || kills==1){
+			return pHealth/2;
+		}
+		return pHealth-(pHealth/3f);
 	}
 	
 	private void moveToPoint(Vector3 point){
@@ -59,12 +60,12 @@
 	}
 	
 	private void startFire(){
-		animScript.setAnimState(4);
+		animScript.setAnimState(ANIM_STATE_FIRE);
 	}
 	private void OnFired(){
 		
 		if(playerScript.isPlayerDead()){
-			animScript.setAnimState(1);
+			animScript.setAnimState(ANIM_STATE_IDLE);
 			return;
 		}
 		playerScript.setDamage(damage,false);
@@ -73,29 +74,24 @@
 	}
 	
 	private void animateMuzzle(){
-		LeanTween.scale(muzzle,Constants.V_TWO,0.25f).setOnComplete(muzzleAnimComplete);
+		LeanTween.scale(muzzle,Constants.V_TWO,0.25f).setOnComplete(hideMuzzle);
 	}
 	
-	private void muzzleAnimComplete()
+	private void hideMuzzle()
 	{
+		// The muzzle flash stays at zero scale until animateMuzzle grows it.
 		muzzle.transform.localScale=Vector3.zero;
 	}
 	
 	public override void playDeathAnimation(){
-		// Stops the parachute descent, so a soldier killed before landing never lands and fires.
-		LeanTween.cancel(gameObject);
+		// Stops the parachute descent and the firing timer, so a soldier killed before landing
+		// never lands and fires. It must run before moveY, which would otherwise be cancelled.
+		cancelTimerAndTweens();
 		LeanTween.moveY(gameObject,transform.position.y-0.8f,0.5f);
         Constants.KillCountSoldiers++;
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("Level" + PreferenceManager.getLevelNumber().ToString() + ":SoldiersKilled" + Constants.KillCountSoldiers.ToString());
-		cancelTimerAndTweens();
 		base.playDeathAnimation();
-		if (animScript.LastState == 1)
-		{
-			animScript.setAnimState(2);
-		}
-		else{
-			animScript.setAnimState(3);
-		}
+		animScript.setAnimState(animScript.LastState==ANIM_STATE_IDLE?ANIM_STATE_DEATH_FROM_IDLE:ANIM_STATE_DEATH);
 		Methods.playParticles(particlesE,true);
 	}
 	
@@ -112,6 +108,12 @@
 		}
 	}
 	
+	private void showParachute(){
+		// The parachute rotation is reset because hideParachute leaves it tipped 90 degrees on X.
+		parachute.transform.eulerAngles=Vector3.zero;
+		parachute.SetActive(true);
+	}
+	
 	private void hideParachute(){
 		LeanTween.rotateX(parachute,90f,1f).setOnComplete(OnHideCompelete);
 	}
@@ -122,6 +124,7 @@
 	}
 	
 	private void cancelTimerAndTweens(){
+		LeanTween.cancel(gameObject);
 		CancelInvoke("startFire");
 		iTween.Stop(gameObject);
 	}
